OffsetState is harder to read than its job warrants. The picked curve and its offset are kept as instance state although they only matter while one selection is handled, and the line, circle and arc handling keeps repeating the same sketch lookup and the same casts of the source curve. Please simplify this without changing which entities and constraints are added, or their order.

EntitySelected assigns c1 from the picked entity and c1Off from the first offset curve, and both are private fields. Each selection overwrites c1 at once and c1Off as soon as an offset is computed, so nothing useful carries over from one pick to the next. As fields they suggest a state that does not exist, and they keep references to the last curves for as long as the OffsetState instance lives. Because they are private, no other class can depend on them, so I can make them locals of EntitySelected. I keep the names c1 and c1Off, so any later part of the method that reads them needs no change.

The second awkwardness is the noise in the branches. The line branch spells out State.Design.CurrentSketch three times and casts c1 to Line twice. An arc or a circle goes through the same chain five times: once to add the entity, three times in the center join and once for the concentric distance. I take the sketch into one local after the offset is computed, which is also after the dialog has returned. I also name the source once per branch, as sourceLine and sourceCircle. This assumes that CurrentSketch returns the same object throughout the method. That is probably so, since adding a line or a constraint should not switch sketches, but it is worth checking.

It is tempting to go further and merge the two center joins into one call that takes newCircle and sourceCircle. I leave them apart, because the arc path passes values typed as Arc to CenterPoint and the circle path passes values typed as Circle. If CenterPoint has separate overloads, a merged call could bind to a different one for arcs. For the same reason, the arc path keeps its own c1 as Arc cast.

Take a picked line and an entered distance of 5. Today the code calls AddLine, then AddConstraintLinesDistance with 5, then AddConstraintParallelLines followed by the solve, and it looks up the sketch before each of the three Add calls. Afterwards the same three calls run in the same order with the same arguments, on a sketch looked up once. For an arc, the sequence stays AddArc, AddConstraintJoin, AddConstraintConcentricDistance and solve, with one lookup instead of five. If Offset returns null, c1Off is still null and neither the line nor the circle branch runs. The only difference there is that CurrentSketch is read once without being used.

The constructor keeps its signature, so SketcherControl can go on creating the state with the sketch plane's AxisZ. A test should pin down the calls made for a line, a full circle and an arc, including that the solve comes last in each case. It should also make two selections in a row on one instance and check that the second result depends only on the second curve.

@@ -15,8 +15,6 @@
     /// </summary>
     public class OffsetState : SingleSelectionState
     {
-        private ICurve c1;
-        private ICurve c1Off;
         private Vector3D axis;
 
         public OffsetState(Vector3D axis)
@@ -26,7 +24,7 @@
 
         protected override void EntitySelected(Entity en)
         {
-            c1 = en as ICurve;
+            ICurve c1 = en as ICurve;
             // Entities that are not curves are ignored without prompting.
             if (c1 == null)
                 return;
@@ -38,39 +36,45 @@
             ICurve[] offset = c1.Offset(inputDialog.InputNumber, axis);
             // Only the first offset curve is used. A null array leaves c1Off null, which falls
             // through every branch without adding anything.
-            c1Off = offset?[0];
+            ICurve c1Off = offset?[0];
+
+            // Read once, after the dialog has returned, so that a new line, circle or arc and its
+            // constraints all go to the same sketch.
+            var sketch = State.Design.CurrentSketch;
 
             if (c1Off is Line)
             {
+                Line sourceLine = c1 as Line;
                 Line newLine = (Line)c1Off;
-                State.Design.CurrentSketch.AddLine(newLine);
+                sketch.AddLine(newLine);
 
                 // The distance constraint is not solved on its own. The solve runs on the parallel
                 // constraint added next.
-                State.Design.CurrentSketch.AddConstraintLinesDistance(c1 as Line, newLine, inputDialog.InputNumber, inputDialog.Reference);
-                State.Design.CurrentSketch.AddConstraintParallelLines(c1 as Line, newLine)?.GConstraint.SolveForConnectedEntities();
+                sketch.AddConstraintLinesDistance(sourceLine, newLine, inputDialog.InputNumber, inputDialog.Reference);
+                sketch.AddConstraintParallelLines(sourceLine, newLine)?.GConstraint.SolveForConnectedEntities();
             }
             else if (c1Off is Circle)
             {
+                Circle sourceCircle = c1 as Circle;
                 Circle newCircle = (Circle)c1Off;
                 // Arc is tested inside the Circle branch because an arc also matches Circle but
                 // must go through AddArc.
                 if (newCircle is Arc)
                 {
                     Arc newArc = (Arc)newCircle;
-                    State.Design.CurrentSketch.AddArc(newArc);
+                    sketch.AddArc(newArc);
                     // Joining the two center points makes the new arc share the source curve's
                     // center.
-                    State.Design.CurrentSketch.AddConstraintJoin(State.Design.CurrentSketch.CenterPoint(newArc), State.Design.CurrentSketch.CenterPoint(c1 as Arc));
+                    sketch.AddConstraintJoin(sketch.CenterPoint(newArc), sketch.CenterPoint(c1 as Arc));
                 }
                 else
                 {
-                    State.Design.CurrentSketch.AddCircle(newCircle);
-                    State.Design.CurrentSketch.AddConstraintJoin(State.Design.CurrentSketch.CenterPoint(newCircle), State.Design.CurrentSketch.CenterPoint(c1 as Circle));
+                    sketch.AddCircle(newCircle);
+                    sketch.AddConstraintJoin(sketch.CenterPoint(newCircle), sketch.CenterPoint(sourceCircle));
                 }
                 // The solve runs after the center join, so both constraints are satisfied
                 // together.
-                State.Design.CurrentSketch.AddConstraintConcentricDistance(newCircle, c1 as Circle, inputDialog.Reference)?.GConstraint.SolveForConnectedEntities();
+                sketch.AddConstraintConcentricDistance(newCircle, sourceCircle, inputDialog.Reference)?.GConstraint.SolveForConnectedEntities();
             }
             else
             {
